The cheque corner can only be set by clicking on the scan, which is too coarse when a large scan is shown reduced. Let Ctrl with an arrow key move it one scan pixel at a time, staying inside the image, and mention this in the status hint.

The anchor is the scan pixel where the cheque's top-left corner sits, and the status line offers only one way to place it: "click to set the cheque's top-left corner". A click arrives as a picture-box point and goes through DisplayToSource to become a scan pixel. The scan is probably shown well below its real size, and then neighbouring screen points land several scan pixels apart. At a display scale of 0.2, one screen pixel covers five scan pixels, which at 300 DPI is about 0.4 mm by the same 25.4 / dpi conversion the status line uses. The pixels in between cannot be reached with the mouse at all.

A zoom mode would also help, but it would mean reworking how the picture is laid out and mapped. A one-pixel step from the keyboard solves the precision problem directly, because it works in scan pixels and ignores the display scale. I handle it in ProcessCmdKey, so it works whichever control has focus. I require Ctrl because the form has number boxes for the DPI and the offsets, where plain arrow keys already have a use. The cost is that Ctrl+arrow inside those boxes now moves the anchor while a scan is loaded, which seems a fair trade.

Take a scan 2550 pixels wide and 3300 high with the anchor at 729, 587. Today Ctrl+Right leaves the anchor alone; with the new handling it becomes 730, 587, and Ctrl+Up from there gives 730, 586. At 0, 0 Ctrl+Left stays at 0, and at column 2549 Ctrl+Right stays at 2549, since both coordinates are clamped to the image. With no scan loaded, or with any other key combination, the key goes to the base class as before.

After a step the info text is refreshed and the picture invalidated, so the marker should follow. The config itself is changed in place, so the comment on that field has to mention the new source of changes. A test should pin down one step in each direction, the clamping at all four edges, and that plain arrows leave the anchor untouched.

@@ -28,8 +28,8 @@
         /// </summary>
         private readonly ChequeTemplate              _template;
         /// <summary>
-        /// Edited in place by the control handlers, clicks and Save; PreviewOverlay.Save persists
-        /// it.
+        /// Edited in place by the control handlers, clicks, Ctrl+arrow keys and Save;
+        /// PreviewOverlay.Save persists it.
         /// </summary>
         private readonly PreviewOverlay.OverlayConfig _cfg;
         private          System.Drawing.Image        _scan;
@@ -249,6 +249,24 @@
             picScan.Invalidate();
         }
 
+        /// <summary>
+        /// Ctrl+arrow moves the anchor by one scan pixel, finer than a click can when the scan is
+        /// shown reduced. Plain arrow keys are left to the number boxes.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int dx = keyData == (Keys.Control | Keys.Right) ? 1 : keyData == (Keys.Control | Keys.Left) ? -1 : 0;
+            int dy = keyData == (Keys.Control | Keys.Down)  ? 1 : keyData == (Keys.Control | Keys.Up)   ? -1 : 0;
+            if (_scan == null || (dx == 0 && dy == 0)) return base.ProcessCmdKey(ref msg, keyData);
+
+            // Clamped so the anchor always stays on a pixel of the scan.
+            _cfg.AnchorPxX = Math.Max(0, Math.Min(_scan.Width  - 1, _cfg.AnchorPxX + dx));
+            _cfg.AnchorPxY = Math.Max(0, Math.Min(_scan.Height - 1, _cfg.AnchorPxY + dy));
+            RefreshInfo();
+            picScan.Invalidate();
+            return true;
+        }
+
         private void picScan_MouseMove(object sender, MouseEventArgs e)
         {
             int x, y;
@@ -262,7 +280,7 @@
                 float mmX = x * 25.4f / dpi;
                 float mmY = y * 25.4f / dpi;
                 lblStatus.Text = string.Format(
-                    "Pixel {0}, {1}    |    {2:0.0} mm, {3:0.0} mm from the scan's top-left    |    click to set the cheque's top-left corner",
+                    "Pixel {0}, {1}    |    {2:0.0} mm, {3:0.0} mm from the scan's top-left    |    click to set the cheque's top-left corner, Ctrl+arrows to fine-tune",
                     x, y, mmX, mmY);
             }
             else
